The mobile signature settings can hand out an operator's settings, but cannot say whether that operator is usable. Each caller must combine the global switch, the operator's own switch, the credentials and the service address itself. The settings should answer, per operator, whether signing and whether a profile query is possible. A password known only by its configured flag should count, and unknown operators should still be rejected.

The present lookup maps an operator value to its settings object and throws ArgumentOutOfRangeException for anything else. That is all it says about an operator. The operator object is a set of plain strings and two flags, and DnsName, SignatureServiceUrl and ProfileServiceUrl all start as string.Empty, so getting an object back does not mean a request can be sent with it. A caller who wants to know that has to remember every condition, and two callers can easily remember different ones.

I want the rule to sit beside the values it reads. The operator object can judge its own switch, ApId, password and addresses, but it knows nothing of the global switch, so the settings object has to add that part. Hence two small questions on the operator and two on the settings, the latter going through For. I keep signing and profile queries apart because they use different addresses: an operator with a signature address and no profile address can sign, and a single answer would be wrong for one of the two. These are methods and not get-only properties, because SystemSettingService reads MobileSignatureSettingsDto through a generic ReadAsync, which probably deserialises a stored document. A computed property could end up in that document on the next save, and a method cannot.

The password needs care. That same read takes an includeSecrets argument, so an instance without secrets probably has an empty Password while HasPasswordConfigured is true. I accept either one, otherwise such an instance would look unconfigured. The price is that a flag left true by mistake is believed, which seems right for a readiness check that contacts nobody. DnsName stays out of the rule, since an operator may have none by default. ApId and the addresses treat blank text as missing, while Password only has to be non-empty, because spaces could be a real password.

Take an operator that is switched on, with ApId "app1", an empty Password, HasPasswordConfigured true, a signature address and an empty ProfileServiceUrl, under a global switch that is on. Today For returns the object and the caller works out the rest. With the new methods CanSign gives true and CanQueryProfile gives false. Turn the global switch off and both give false, although the operator object still reports itself ready to sign. For an undefined value such as (MobileSignatureOperator)99, both throw just as For does. I call For before looking at the switch so that this does not depend on whether the feature is on.

Tests should pin down each condition by removing one at a time from a complete operator, the password accepted through either source, the split between the two addresses, and the exception for an undefined operator with the global switch off. The existing properties and the lookup keep their behaviour, so present callers need no change.

@@ -40,6 +40,25 @@
             MobileSignatureOperator.Vodafone => Vodafone,
             _ => throw new ArgumentOutOfRangeException(nameof(mobileOperator))
         };
+
+    /// <summary>
+    /// True when the global switch is on and the operator is ready for signature requests. An
+    /// undefined operator throws as in For, even while the global switch is off.
+    /// </summary>
+    public bool CanSign(MobileSignatureOperator mobileOperator)
+    {
+        var operatorSettings = For(mobileOperator);
+        return IsEnabled && operatorSettings.IsReadyForSignature();
+    }
+
+    /// <summary>
+    /// The same check as CanSign, but for profile queries.
+    /// </summary>
+    public bool CanQueryProfile(MobileSignatureOperator mobileOperator)
+    {
+        var operatorSettings = For(mobileOperator);
+        return IsEnabled && operatorSettings.IsReadyForProfileQuery();
+    }
 }
 
 public sealed class MobileSignatureOperatorSettingsDto
@@ -54,6 +73,21 @@
     public string DnsName { get; set; } = string.Empty;
     public string SignatureServiceUrl { get; set; } = string.Empty;
     public string ProfileServiceUrl { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The global switch is not known here. DnsName is not checked, since an operator may have
+    /// none by default.
+    /// </summary>
+    public bool IsReadyForSignature() =>
+        IsEnabled && HasCredentials() && !string.IsNullOrWhiteSpace(SignatureServiceUrl);
+
+    public bool IsReadyForProfileQuery() =>
+        IsEnabled && HasCredentials() && !string.IsNullOrWhiteSpace(ProfileServiceUrl);
+
+    // Settings that carry only the flag and not the password itself still count as configured.
+    private bool HasCredentials() =>
+        !string.IsNullOrWhiteSpace(ApId)
+        && (HasPasswordConfigured || !string.IsNullOrEmpty(Password));
 
     /// <summary>
     /// Each call builds a new instance, so operators never share defaults; IsEnabled starts false
